The check meter always ends at 150%. A value at 250% of the design value fills the bar just as one at 160% does, and a check that never needs room above 100% still gives up a third of the bar to it.

Let whoever prepares the meter data choose the percentage the top stands for, with marks, bands, tooltips and the top label all following. Anything under 100% should count as 100%, and a meter ending at 100% should show no separate top label and no bad-range band. Meters that do not choose must look exactly as today.

CheckMeter works out its whole scale from one line, height = 13.0 / 1.5. That is where 100% sits on a 13-unit gauge, and okhei, warninghei and checkhei are all fractions of it. The 1.5 is the decision that the top means 150%, and the data object has no say in it.

The same decision is repeated further down. The bad band stops at 13.0 and gives its upper tooltip value as HundredPercentValue * 1.5, and the top label is the literal text "150%". Changing only the first number would leave a gauge whose marks move while its label and tooltip still claim 150%. All three have to read the same value.

The cost of the fixed top shows with a design value of 200 and a check value of 500, which is 250%. height is about 8.667 and checkhei about 21.667, so the bad band is cut at 13, its tooltip reads 200.00 - 300.00 with two decimals, and the number goes at the fixed position 13.26. A check value of 320 draws the same bar. The printed number still tells them apart, but the drawing no longer does.

I add a MaxPercent property to CheckMeterData and set it to 1.5 in the constructor. It is a fraction, because OkPercent and WarningPercent are fractions too and a caller will set them side by side. I prefer a property to a new argument on CheckMeter: the levels and colours already travel in the data object, and one caller already uses an object initializer to set OkPercent, so the new setting fits the way the class is used and no existing call changes.

I keep the gauge 13 units tall and let the 100% mark move. The other way round, with 100% fixed at 8.667 and the top growing, would change the size of the drawing, and whatever places the meter on screen probably relies on that size. With a constant top, the positions 13.0 and 13.26 stay right for every scale.

With MaxPercent at 3, the 500 of 200 example changes as wanted. height becomes 13 / 3, about 4.333, and checkhei becomes about 10.833. The bad band runs from 4.333 to 10.833 with the tooltip 200.00 - 500.00, the value gets its marker line at its own height, and the top label reads 300%.

A top below 100% makes no sense here, since height would exceed 13 and the 100% line would land outside the gauge. I take Math.Max(1.0, data.MaxPercent) once at the start and use that local everywhere. Throwing would be stricter, but this is a display function that already tolerates levels out of order by flattening a band to zero, so clamping is closer to how it behaves.

At exactly 100% the 100% mark and the top are the same place. Drawing the top label there would print 100% over the design value label, so I leave it out. The bad band would be a region of zero height with a tooltip nobody can reach, so it is left out as well. A value of 250 against 200 then fills the warning band up to 13 and its number appears above the top in BadColor, because col starts as BadColor and only a band in which the value ends replaces it.

The three bands above the OK level are nested ifs, three deep, each repeating the same steps: end at the value or at the upper level, build the rectangle, build the tooltip. The top value and the rule about leaving out the bad band both belong in the innermost copy. I replace the nest with one loop over a list of levels, where entry i is the bottom of a band and entry i + 1 is its top. The scale then enters as the last level.

The loop has to keep the nest's comparisons exactly. A band is drawn only when checkhei is strictly greater than its lower level, and it ends at the value only when checkhei is strictly less than its upper level. A value exactly on a level therefore still fills the band below completely and leaves the label colour alone. The loop stops at the first level that is not passed, which is what the nesting did.

I use 13.0 itself as the last level and do not compute height * maxPercent. Dividing by the percentage and multiplying back can miss 13 by a rounding error, and the later test checkhei < 13.0 would then disagree with the band about where the top is. The levels for the value texts are kept as fractions beside the heights, so the tooltip ends come from HundredPercentValue times the fraction, as they do now.

With the default top I check 190 against 200, OkPercent 0.75 and WarningPercent 0.9. Before and after, okhei is 6.5, warninghei 7.8 and checkhei about 8.233. The OK band spans 6.5 to 7.8 with 150.00 - 180.00, the warning band spans 7.8 to 8.233 with 180.00 - 190.00, and the label takes WarningColor.

One oddity I leave as it is. The constructor does not set WarningPercent, so a caller that sets only OkPercent has a warning level of 0. Past the OK level this gives a flat OK band and a warning band that starts at the bottom. It looks unintended, but correcting it would change meters in use today and has nothing to do with the scale. Math.Max(0, ...) stays in the loop, which keeps that case drawing as it does now.

Tests should pin the default first: region count, rectangles, tooltips, label colour and the text 150% for values below, on and above each level, including one meter with WarningPercent left at 0. Then a top of 3 with 500 of 200, a top of 1 with a value over 100%, and a top of 0.5 giving the same drawing as 1. A top just above 100% puts two labels close together, and I leave that to the caller's choice. The comments that state 150% as a fact about the gauge also need to say that it is only the default.

@@ -5,8 +5,8 @@
  * stack. The first overload spaces ticks by a rounded step, while the tuple and PalleteItem
  * overloads label cell edges, formatting values through ConvertValue and the given
  * IValueConverter. AddTitleByBlock is the tuple overload's other title layout. CheckMeter draws a
- * 13-unit gauge from CheckMeterData whose 100% mark sits at two thirds of the height, so the top
- * stands for 150%.
+ * 13-unit gauge from CheckMeterData whose top stands for MaxPercent, 150% by default, which puts
+ * the 100% mark at two thirds of the height.
  */
 using System;
 using System.Collections.Generic;
@@ -475,9 +475,12 @@
             var scene = new Scene2D();
 
             //高さ
-            var height = 13.0 / 1.5;
-            // 100% sits at 13 / 1.5 ≈ 8.667. Each level is a fraction of that height: OkPercent
-            // 0.75 gives 6.5, and CheckValue 100 against HundredPercentValue 200 gives 4.333.
+            // The top never stands for less than 100%, so the 100% line cannot leave the gauge.
+            var maxPercent = Math.Max(1.0, data.MaxPercent);
+            var height = 13.0 / maxPercent;
+            // With the default top of 1.5, 100% sits at 13 / 1.5 ≈ 8.667. Each level is a fraction
+            // of that height: OkPercent 0.75 gives 6.5, and CheckValue 100 against
+            // HundredPercentValue 200 gives 4.333.
             var okhei = height * (data.OkPercent);
             var warninghei = height * (data.WarningPercent);
             var checkhei = height * (data.CheckValue / data.HundredPercentValue);
@@ -512,73 +515,37 @@
             en.ToolTip = 0.0.ToString(format) + " - " + val.ToString(format);
 
 
-            //色(良好)
-            if (checkhei > okhei)
-            {
-                // Each further band is drawn only once the value passes the previous level,
-                // reaching up to the value or its own upper level. Math.Max keeps the height at
-                // zero or more when the levels are out of order.
-                if (checkhei < warninghei)
+            //色(良好、要注意、不良)
+            // Band i runs from level i to level i + 1. levels holds the heights and percents the
+            // matching fractions of HundredPercentValue; the last level is the gauge top.
+            var levels = new[] { okhei, warninghei, height, 13.0 };
+            var percents = new[] { data.OkPercent, data.WarningPercent, 1.0, maxPercent };
+            var fills = new[] { data.OkColor, data.WarningColor, data.BadColor };
+            // A value ending between the OK and warning levels already gets a WarningColor label.
+            var labelColors = new[] { data.WarningColor, data.WarningColor, data.BadColor };
+            // A top of 100% leaves no room for the bad band.
+            var bandCount = maxPercent > 1.0 ? fills.Length : fills.Length - 1;
+
+            // Each further band is drawn only once the value passes the previous level, reaching up
+            // to the value or its own upper level.
+            for (int i = 0; i < bandCount && checkhei > levels[i]; i++)
+            {
+                if (checkhei < levels[i + 1])
                 {
                     hei = checkhei;
                     val = data.CheckValue;
-                    // A value ending between the OK and warning levels gets a WarningColor label.
-                    col = data.WarningColor;
+                    col = labelColors[i];
                 }
                 else
                 {
-                    hei = warninghei;
-                    val = data.HundredPercentValue * (data.WarningPercent);
-                }
-                rect = new Rect2D(0, okhei, 1.7, Math.Max(0, hei - okhei));
-                en = scene.AddRegion(new Path2D(rect, enableClose: true), new Scene2D.Brush(data.OkColor.Opacity(alpha)),
+                    hei = levels[i + 1];
+                    val = data.HundredPercentValue * percents[i + 1];
+                }
+                // Math.Max keeps the height at zero or more when the levels are out of order.
+                rect = new Rect2D(0, levels[i], 1.7, Math.Max(0, hei - levels[i]));
+                en = scene.AddRegion(new Path2D(rect, enableClose: true), new Scene2D.Brush(fills[i].Opacity(alpha)),
                                      null);
-                en.ToolTip = (data.HundredPercentValue * (data.OkPercent)).ToString(format) + " - " + val.ToString(format);
-
-                //色(要注意)
-                if (checkhei > warninghei)
-                {
-                    // The warning band tops out at the 100% height, where its tooltip reads
-                    // HundredPercentValue.
-                    if (checkhei < height)
-                    {
-                        hei = checkhei;
-                        val = data.CheckValue;
-                        col = data.WarningColor;
-                    }
-                    else
-                    {
-                        hei = height;
-                        val = data.HundredPercentValue;
-                    }
-                    rect = new Rect2D(0, warninghei, 1.7, Math.Max(0, hei - warninghei));
-                    en = scene.AddRegion(new Path2D(rect, enableClose: true),
-                                         new Scene2D.Brush(data.WarningColor.Opacity(alpha)), null);
-                    en.ToolTip = (data.HundredPercentValue * (data.WarningPercent)).ToString(format) + " - " +
-                                 val.ToString(format);
-
-                    //色(不良)
-                    if (checkhei > height)
-                    {
-                        // The bad band is capped at 13, the 150% top, where its tooltip reads 1.5
-                        // times HundredPercentValue.
-                        if (checkhei < 13.0)
-                        {
-                            hei = checkhei;
-                            val = data.CheckValue;
-                            col = data.BadColor;
-                        }
-                        else
-                        {
-                            hei = 13.0;
-                            val = data.HundredPercentValue * 1.5;
-                        }
-                        rect = new Rect2D(0, height, 1.7, hei - height);
-                        en = scene.AddRegion(new Path2D(rect, enableClose: true),
-                                             new Scene2D.Brush(data.BadColor.Opacity(alpha)), null);
-                        en.ToolTip = (data.HundredPercentValue).ToString(format) + " - " + val.ToString(format);
-                    }
-                }
+                en.ToolTip = (data.HundredPercentValue * percents[i]).ToString(format) + " - " + val.ToString(format);
             }
 
             //枠
@@ -605,15 +572,18 @@
             var str = String.Format("100%\n({0})", data.HundredPercentValue.ToString(format));
             scene.AddText(str, data.TextHeight, new Point(1.7 + 0.17, height), 0, Scene2D.TextAlign.Left);
 
-            //150%表記
-            scene.AddText("150%", data.TextHeight, new Point(1.7 + 0.17, 13.0), 0, Scene2D.TextAlign.Left);
+            //上端表記（上端が100%の場合は設計値表記と重なるため省く）
+            if (maxPercent > 1.0)
+            {
+                scene.AddText(String.Format("{0}%", (maxPercent * 100).ToString("F0")), data.TextHeight, new Point(1.7 + 0.17, 13.0), 0, Scene2D.TextAlign.Left);
+            }
 
             //入力値、値線表記
             if (checkhei < 13.0)
             {
                 // Below the top, the value gets a marker line and a bold label left of the bar at
-                // its height. At or above 150%, only the label is drawn, fixed just above the top
-                // at 13.26.
+                // its height. At or above the top, only the label is drawn, fixed just above it at
+                // 13.26.
                 scene.AddLine(new Point(0.0, checkhei), new Point(1.7, checkhei));
 
                 en = scene.AddText(data.CheckValue.ToString(format), data.TextHeight,
@@ -633,7 +603,7 @@
             if (String.IsNullOrEmpty(data.Title) == false)
             {
                 // The title goes at the bar's horizontal center 0.85 with Bottom alignment, above
-                // the 150% label.
+                // the label of the gauge top.
                 scene.AddText(data.Title, data.TitleTextHeight, new Point(0.85, 13.85), 0, Scene2D.TextAlign.Bottom);
             }
 
@@ -648,6 +618,8 @@
             public double CheckValue { get; set; }
             public double OkPercent { get; set; }
             public double WarningPercent { get; set; }
+            /// <summary>メーター上端が表す割合（1.5なら150%、1未満は1として扱う）</summary>
+            public double MaxPercent { get; set; }
             public Color LowColor { get; set; }
             public Color OkColor { get; set; }
             public Color WarningColor { get; set; }
@@ -661,6 +633,8 @@
                 // The OK level defaults to 75%. WarningPercent is not set here, so it stays 0
                 // unless assigned afterwards.
                 OkPercent = 0.75;
+                // The gauge top defaults to 150%.
+                MaxPercent = 1.5;
 
                 // チェック項目の特徴で色が使い分けられるようにした。
                 if (strainCheck)
